On machines that take the V2 start-up path, one failing sensor step or adaptive-lock launch ends the whole background initialization. If the sensor client cannot be created, its query throws, an option is refused or the helper executable is missing, the CVF check never happens and g_bGetIntelDone may stay false, so anything waiting on it is stuck.

Each of these steps should stand alone: a failure is logged, the later steps still run, and the done and checked flags still reach their finished state. Audio and Dolby helper launches must keep behaving as they do today.

The V2 part of start-up is one long sequence inside a single task, and the sensor section near its end has no protection of its own. It creates the client, queries it, possibly falls back to a program-based check, sends three options or launches a helper, and then moves on to the CVF check. Any exception along that chain goes to the outer catch, which logs it and ends the task. Everything after the failing line is lost, even when it has nothing to do with what went wrong.

The clearest sign that this is an oversight is the way helper launches are treated. The audio and Dolby launches each sit in their own try, with a catch that logs and carries on. The two adaptive-lock launches call Process.Start bare, and the comments beside them admit that a failure goes to the outer catch. A missing executable therefore costs one log line in the first two cases and the rest of initialization in the other two.

The flags make it worse. g_bGetIntelDone is lowered just before RefreshFeaturesViaGetOptions is awaited and raised just after. If that await throws, the flag stays false for good, and so do g_bIntelPSensorInitCallDone and g_bIntelPSensorChecked, assuming they start out false. Other members probably poll these flags, so a single failed query can look to them like a query that never finishes.

Take a commercial machine where RefreshFeaturesViaGetOptions throws an InvalidOperationException. Under the present lines g_bGetIntelDone ends as false, GetIntelPSensorStatusByProg is not tried, and the CVF section is not reached. Under the new lines the exception is logged under the step name, g_bGetIntelDone becomes true, and because g_bIntelSupport is presumably still false, the program-based check runs. The sensor flags are then raised and the CVF section gets its turn.

A second example is a machine with g_bCommercial false where the ClientBackendLink constructor throws. The client is created whether or not g_bCommercial is set, so today even this machine loses the rest of start-up, including the else branch whose only job is to set g_bGetIntelDone to true. With the creation isolated, that branch runs and the flag becomes true, although no client exists.

I considered simply raising the flags in the outer catch. That would release waiting code, but the CVF check would still be skipped and the fallback would still not be tried. It would also mark as done work that never started. The trouble is that independent steps share one failure boundary, so the boundary is what I want to move.

Another way is to copy the existing try and catch from the audio launch around each sensor call. It works, but it adds several near-identical blocks to a method that is already deeply nested. I prefer two small private methods, one for synchronous steps and one for awaited steps, which run a delegate and log any exception under the name they are given. The awaited form has to await inside its own try, otherwise a faulted task would slip past the catch.

Helper launches then get a third method that builds the path beside the executing assembly and starts the program through the same boundary. All four launches can use it, which removes four copies of the path expression and the two hand-written catches. I keep the names passed to FunctionException for the audio and Dolby launches exactly as they are, leading space included, so those log entries read as before.

One detail of the audio and Dolby launches must survive: g_bRTKProgramRun and g_bDolbyProgramRun are set whether or not the program started. It is tempting to tie them to a successful launch now that there is a single place to know it. But other code may rely on them to decide whether to stop or signal a helper, and that is a separate question. The launch method therefore returns nothing and both assignments stay where they are.

The fallback condition deserves care. It tests g_bIntelSupport after the query, and a query that fails halfway might already have set it to true. In that case the fallback is not tried and the option branch is taken if _commClient is not null and g_bIntelPSensorByProg is false. I think that is acceptable, since support has been reported, and if the options then fail as well, that failure is contained too. When the client was never created, the existing null test on _commClient keeps the option branch from running.

The three SetOption calls belong in one step rather than three. They are sent in order, and today a failure of the first stops the other two; keeping them together preserves that. What changes is only that the code after them goes on. The fallback check gets its own step, because it too can throw between the query and the two flags that announce completion.

For CVF, the status check is isolated so that g_bIntelCVFInitCallDone and g_bIntelCVFChecked are raised after it even if it throws. They then mean that the attempt is over, not that it succeeded; g_bIntelCVFSupport carries the result. If the check fails before setting that flag, it presumably stays false, so neither the CVF listener nor its helper is started. If support is reported and only the launch fails, the listener is already running and the sync check below still follows.

Several comments become false and have to move with the code: the one saying that an exception leaves g_bGetIntelDone false and ends the task, and the two about bare launches reaching the outer catch. The file header should also say that these steps fail separately. I leave the creation of named events and threads outside the new boundary, because a listener that cannot be set up is a different kind of failure from a missing helper or a refused query.

A test should pin down the order of effects and not just the absence of an exception. With a query that throws, g_bGetIntelDone and g_bIntelPSensorChecked end as true and the CVF check is still called. With the adaptive-lock executable absent, the task reaches its "After V2 Init" log line. With the audio helper absent, g_bRTKProgramRun is still true, as it is now. The awaited runner needs one case that throws before its first await and one that throws after it, and both must be logged and swallowed.

@@ -4,7 +4,9 @@
  * the model and device type. The device type picks one of two branches. The V2 branch queries
  * OptimizationManager to set the exclusive, gaming, audio, camera and sensor flags. Where those
  * flags call for it, it opens named events, starts background listener threads and launches helper
- * executables. The V1 branch only initializes SystemInfoService and SplendidManager. Other members
+ * executables. Helper launches and the sensor and CVF checks run as separate steps: a failed one is
+ * logged and the steps after it still run.
+ * The V1 branch only initializes SystemInfoService and SplendidManager. Other members
  * poll the shared g_b flags, and the task writes them in the order shown.
  */
 using VelraLio;
@@ -227,20 +229,10 @@
                                 RTKListenThread.IsBackground = true;
                                 RTKListenThread.Start();
 
-                                // The helper is looked up beside the executing assembly, so it
-                                // must be deployed in the same folder.
-                                String exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\BriveriaAudioHost.exe";
                                 MetroEventSource.Log.FunctionInner(ClassName, "Before run RTK program (run)....", ".ctor");
-                                try
-                                {
-                                    // A failed launch is only logged. g_bRTKProgramRun is still
-                                    // set below, whether or not Process.Start threw.
-                                    System.Diagnostics.Process.Start(exePath, "-Run");
-                                }
-                                catch (Exception ex)
-                                {
-                                    MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, " run RTK program");
-                                }
+                                // A failed launch is only logged. g_bRTKProgramRun is still set
+                                // below, whether or not the helper started.
+                                StartHelperProgram(@"\BriveriaAudioHost.exe", "-Run", " run RTK program");
                                 MetroEventSource.Log.FunctionInner(ClassName, "After run RTK program (run)....", ".ctor");
                                 g_bRTKProgramRun = true;
                             }
@@ -277,16 +269,8 @@
                             DolbyListenThread.IsBackground = true;
                             DolbyListenThread.Start();
 
-                            String exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\BriveriaDolbyHost.exe";
                             MetroEventSource.Log.FunctionInner(ClassName, "Before run Dolby program (run)....", ".ctor");
-                            try
-                            {
-                                System.Diagnostics.Process.Start(exePath, "-Run");
-                            }
-                            catch (Exception ex)
-                            {
-                                MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, " run Dolby program");
-                            }
+                            StartHelperProgram(@"\BriveriaDolbyHost.exe", "-Run", " run Dolby program");
                             MetroEventSource.Log.FunctionInner(ClassName, "After run Dolby program (run)....", ".ctor");
 
                             g_bDolbyProgramRun = true;
@@ -344,10 +328,14 @@
                         }
 
                         //Intel Sensor
-                        featureCallback = new FeatureCallback();
-                        // The client is static, so it is shared by every plugin instance, and it
-                        // is created whether or not g_bCommercial is set.
-                        HWSettingPlugin._commClient = new ContextSensingClient.ClientBackendLink(featureCallback);
+                        RunStartupStep("Create ClientBackendLink", () =>
+                        {
+                            featureCallback = new FeatureCallback();
+                            // The client is static, so it is shared by every plugin instance, and
+                            // it is created whether or not g_bCommercial is set. If that fails,
+                            // _commClient keeps its prior value and start-up goes on.
+                            HWSettingPlugin._commClient = new ContextSensingClient.ClientBackendLink(featureCallback);
+                        });
                         // Only the g_bCommercial path queries the sensor. The else branch still
                         // sets g_bGetIntelDone, so code waiting on it is released on other
                         // machines.
@@ -357,17 +345,21 @@
 
                             MetroEventSource.Log.FunctionInner(ClassName, "Be4 RefreshFeaturesViaGetOptions", ".ctor");
                             // g_bGetIntelDone is false only while RefreshFeaturesViaGetOptions is
-                            // awaited. An exception leaves it false and ends the task.
+                            // awaited. A failed query is logged and the flag is raised all the
+                            // same, so code waiting on it is released.
                             g_bGetIntelDone = false;
-                            var task = RefreshFeaturesViaGetOptions();
-                            await task;
+                            await RunStartupStepAsync("RefreshFeaturesViaGetOptions", async () =>
+                            {
+                                await RefreshFeaturesViaGetOptions();
+                            });
                             g_bGetIntelDone = true;
                             MetroEventSource.Log.FunctionInner(ClassName, "After RefreshFeaturesViaGetOptions", ".ctor");
-                            // When the client query reports no support, the program-based status
-                            // check is tried as a fallback.
+                            // When support is still not reported after the client query, whether
+                            // the query failed or not, the program-based status check is tried as
+                            // a fallback.
                             if(g_bIntelSupport == false)
                             {
-                                GetIntelPSensorStatusByProg();
+                                RunStartupStep("GetIntelPSensorStatusByProg", () => GetIntelPSensorStatusByProg());
                             }
                             // The InitCall and InitCallDone pair bracket the query: InitCall is
                             // raised before it and InitCallDone only after both checks.
@@ -380,20 +372,23 @@
                             {
                                 MetroEventSource.Log.FunctionInner(ClassName, "_commClient != null && g_bIntelSupport - Set AppName.", ".ctor");
                                 // The three options are awaited one after another, so each is set
-                                // before the next is sent.
-                                await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.AppName, "TaldeNo", ContextSensingClient.SettingsAccessType.None);
-                                MetroEventSource.Log.FunctionInner(ClassName, "Set PrivacyEnabled.", ".ctor");
-                                await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.PrivacyEnabled, false, ContextSensingClient.SettingsAccessType.None);
-                                MetroEventSource.Log.FunctionInner(ClassName, "Set MonitorApp.", ".ctor");
-                                await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.MonitorApp, false, ContextSensingClient.SettingsAccessType.None);
-                                MetroEventSource.Log.FunctionInner(ClassName, "Set MonitorApp Done.", ".ctor");
+                                // before the next is sent. They form one step: when one fails, the
+                                // options after it are not sent, but start-up goes on.
+                                await RunStartupStepAsync("Set sensor client options", async () =>
+                                {
+                                    await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.AppName, "TaldeNo", ContextSensingClient.SettingsAccessType.None);
+                                    MetroEventSource.Log.FunctionInner(ClassName, "Set PrivacyEnabled.", ".ctor");
+                                    await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.PrivacyEnabled, false, ContextSensingClient.SettingsAccessType.None);
+                                    MetroEventSource.Log.FunctionInner(ClassName, "Set MonitorApp.", ".ctor");
+                                    await HWSettingPlugin._commClient.SetOption(ContextSensingClient.FeatureType.GeneralSettings, ContextSensingClient.FeatureProperty.MonitorApp, false, ContextSensingClient.SettingsAccessType.None);
+                                    MetroEventSource.Log.FunctionInner(ClassName, "Set MonitorApp Done.", ".ctor");
+                                });
                             }
                             else if (g_bIntelSupport == true && g_bIntelPSensorByProg == true) {
-                                String exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\CVF\BriveriaAdaptiveLock.exe";
                                 MetroEventSource.Log.FunctionInner(ClassName, "Before run program (set monitor app)....", ".ctor");
-                                // This launch is not wrapped in its own try. A failure here goes
-                                // to the outer catch and skips the rest of the initialization.
-                                System.Diagnostics.Process.Start(exePath, "SetMonitorApp");
+                                // A failed launch is only logged, so the CVF check below still
+                                // gets its turn.
+                                StartHelperProgram(@"\CVF\BriveriaAdaptiveLock.exe", "SetMonitorApp", " run program (set monitor app)");
                                 MetroEventSource.Log.FunctionInner(ClassName, "After run program (set monitor app)....", ".ctor");
                             }
                         }
@@ -409,14 +404,16 @@
                             // status check and the Done and Checked flags after it.
                             g_bIntelCVFInitCall = true;
                             MetroEventSource.Log.FunctionInner(ClassName, "Be4 GetCVFPSensorStatus", ".ctor");
-                            GetCVFPSensorStatus();
+                            RunStartupStep("GetCVFPSensorStatus", () => GetCVFPSensorStatus());
                             MetroEventSource.Log.FunctionInner(ClassName, "After GetCVFPSensorStatus", ".ctor");
+                            // Both flags say that the attempt is over, even when it failed. The
+                            // result itself is in g_bIntelCVFSupport.
                             g_bIntelCVFInitCallDone = true;
                             g_bIntelCVFChecked = true;
 
                             // The listener, its event and the helper launch happen only when the
-                            // status check reports support. A launch failure here also reaches the
-                            // outer catch.
+                            // status check reports support. A launch failure is only logged, and
+                            // the sync check below still runs.
                             if (g_bIntelCVFSupport == true)
                             {
                                 //Create new thread to monitor
@@ -426,9 +423,8 @@
                                 CVFListenThread.IsBackground = true;
                                 CVFListenThread.Start();
 
-                                String exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\CVF\BriveriaAdaptiveLock.exe";
                                 MetroEventSource.Log.FunctionInner(ClassName, "Before run program (cvf set monitor app)....", ".ctor");
-                                System.Diagnostics.Process.Start(exePath, "SetMonitorApp");
+                                StartHelperProgram(@"\CVF\BriveriaAdaptiveLock.exe", "SetMonitorApp", " run program (cvf set monitor app)");
                                 MetroEventSource.Log.FunctionInner(ClassName, "After run program (cvf set monitor app)....", ".ctor");
                             }
 
@@ -468,5 +464,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one start-up step. An exception from it is logged under strStepName and goes no
+        /// further, so the steps after it still run. Flags the step had already set keep their
+        /// values.
+        /// </summary>
+        private void RunStartupStep(string strStepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, strStepName);
+            }
+        }
+
+        /// <summary>
+        /// The awaited form of RunStartupStep. The step is awaited inside the try, so a failure is
+        /// caught whether it comes before or after the step's first await.
+        /// </summary>
+        private async Task RunStartupStepAsync(string strStepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, strStepName);
+            }
+        }
+
+        /// <summary>
+        /// Launches a helper executable as a start-up step of its own and does not wait for it.
+        /// strRelativePath starts with a backslash and is looked up beside the executing assembly,
+        /// so the helper must be deployed in that folder or below it.
+        /// </summary>
+        private void StartHelperProgram(string strRelativePath, string strArguments, string strStepName)
+        {
+            RunStartupStep(strStepName, () =>
+            {
+                String exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + strRelativePath;
+                System.Diagnostics.Process.Start(exePath, strArguments);
+            });
+        }
     }
 }
